Each run of the map performance action records a single paint and then stops profiling, while real-time mode never stops. One paint is a thin basis for comparing drawing times. Callers should be able to ask for a fixed number of samples per run, with one remaining the default.

Today there are only two ways to sample. When IsRealTime is false, the paint handler shows the results window and sets Map.IsMapProfileingEnable to false straight after the first paint it captures, so each Run gives one measurement. When IsRealTime is true, that block is skipped and every paint keeps being recorded until someone turns it off. Nothing sits between the two, so collecting, say, five samples while panning means either starting the action five times or stopping real-time mode by hand at the right moment.

I want a public SampleCount with a default of 1, plus a private countdown that Run loads from it. The paint handler takes one off the countdown and turns profiling off only when it reaches zero. Adding an automatic stop to IsRealTime would be the other route, but that would change what real-time mode means to whoever uses it now. A settable property also fits how the action is already driven: the results window fetches it from the ribbon manager and sets NeedPerformance on it, and SampleCount can be set the same way. I leave NeedPerformance alone, so that caller compiles and behaves as before.

With the present lines, a Run followed by three paints records the first and ignores the other two. With SampleCount left at 1, the countdown goes from 1 to 0 on the first paint and the outcome is identical. With SampleCount at 3, it goes 2, 1, 0, all three paints are captured, and profiling stops after the third. Zero or a negative value also stops after one paint, because the test is for zero or less, so the setter needs no range check.

Loading the countdown in Run means that starting again halfway through a series begins a full new one, possibly on another map window, and a new SampleCount takes effect at the next Run. A paint with an empty profiling string still uses up a turn, as it uses up the single shot today. The results window is shown again on each counted paint, so closing it during a series brings it back. The header comment promises one sample per Run and has to be reworded. A test should pin down the default of one, a count of three, a restart in mid-series, and real-time mode leaving the countdown untouched.

@@ -3,8 +3,8 @@
  * FormMapPerformance results window. Run binds the action to the active map window, turns on map
  * profiling and shows the window. MapControl_Paint then reads the map's last profiling XML,
  * GetMapPerformanceResult parses it into a MapPerformanceResult, and AddPerformanceResult passes
- * it to the window. Unless IsRealTime is set, profiling is switched off after the first captured
- * paint, so each Run yields one sample. The Activated, Deactivate, FormClosing and FormClosed
+ * it to the window. Unless IsRealTime is set, profiling is switched off after SampleCount captured
+ * paints, one per Run by default. The Activated, Deactivate, FormClosing and FormClosed
  * overrides hide, restore or clear the results window as the bound map window changes state.
  */
 using System;
@@ -34,6 +34,24 @@
         private FormMapPerformance m_formMapPerformance;
         private bool m_isRealTime;
         private bool m_needPerformance = true;
+        private int m_sampleCount = 1;
+        private int m_paintsLeft;
+
+        /// <summary>
+        /// Number of paints captured per Run when IsRealTime is off. It is read when Run starts,
+        /// and values below 1 act as 1.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return m_sampleCount;
+            }
+            set
+            {
+                m_sampleCount = value;
+            }
+        }
 
         public IFormMap FormMap
         {
@@ -312,13 +330,17 @@
                             ShowResult(false);
                         }
                     }
-                    // In single-shot mode the window is shown and profiling is turned off, so
-                    // later paints record nothing until Run or IsRealTime turns profiling on
-                    // again.
+                    // Outside real-time mode the window is shown and the paint uses up one of the
+                    // Run's samples. After the last one profiling is turned off, so later paints
+                    // record nothing until Run or IsRealTime turns profiling on again.
                     if (!IsRealTime)
                     {
                         ShowResult(true);
-                        Map.IsMapProfileingEnable = false;
+                        m_paintsLeft--;
+                        if (m_paintsLeft <= 0)
+                        {
+                            Map.IsMapProfileingEnable = false;
+                        }
                     }
                     m_needPerformance = true;
 
@@ -453,6 +475,7 @@
                 if (run)
                 {
                     m_formMap = activeFormMap;
+                    m_paintsLeft = m_sampleCount;
                     // The results window is retargeted only when it points at another form.
                     if (!(Application.ActiveForm).Equals(FormMapPerformance.FormMap))
                     {
